The pager builder spells out the same things over and over. The cache key is assembled by hand three times: for the lookup, the read and the store. The page address for list.aspx is written out separately in the previous link, the next link, the numbered links and every JUMP option. If one copy drifts, pages can get a cache key or a link format that differs from the rest. Each piece should be built once and reused. The generated HTML, the cache keys and the "list.aspx?" text that other pages rewrite must stay exactly as they are now.

GetPager opens by checking TorneRenCache with the expression "pager" + CurrentPage + Sql + cid + PageSize. It writes the same expression again to read the cached value, and a third time at the end to store the freshly built HTML. Nothing ties the three together. If someone adds a parameter and updates only the lookup, the method keeps writing entries under one key and reading under another. The cache then quietly never hits, or worse, returns a pager built for different inputs.

The page address has the same problem. "list.aspx?page=" + number + "&cid=" + cid is built inline in uppageLink, in nextPageLink, in the option loop for the JUMP dropdown, and in the else branch of GetrelatedPage. The previous and next links even use a different form, calling (CurrentPage - 1).ToString() explicitly, while the other two rely on implicit int concatenation. That is four copies of one format that callers depend on. Two of the pages that use this pager replace "list.aspx?" with their own page name after the fact. The prefix has to come out identically everywhere, or some links escape the rewrite.

I'll compute the key once into a local cacheKey at the top of GetPager and use it for IsExits, GetCache and AddCache. For the address I'll add a small private static helper that takes the page number and the cid and returns the query-string URL. All four call sites then wrap it in their own markup. I thought about a helper that returns the whole <li><a ...> element. The four sites differ in ways that show in the output, though. The previous link has no space before the closing >, while the next and numbered links have one. The dropdown emits an <option> rather than an anchor. A whole-element helper would need flags for each of those quirks or would change the HTML. Only the URL is truly shared, so only the URL gets factored out. The surrounding quotes and spacing stay at each site exactly as they are.

The helper has to produce the same text as today. "list.aspx?page=" + page + "&cid=" + cid with page as an int calls int.ToString() on page. That is the same call the explicit (CurrentPage - 1).ToString() makes, so even an odd negative value renders the same. For example, CurrentPage 3 with cid "7" today gives a previous link of <li><a href="list.aspx?page=2&cid=7">上一页</a></li>. The new code gives the same string, because it is "<li><a href=\"" + "list.aspx?page=2&cid=7" + "\">上一页</a></li>". In GetrelatedPage with CurrentPage 5, number 3 and PageCount 20, the loop runs pages 2 to 7. Page 4 becomes <li><a href="list.aspx?page=4&cid=7" >4</a></li> both before and after, with the space before > kept.

The cache key needs the same care. The original expression is evaluated left to right as string concatenation, so "pager" + 2 + sql + "7" + 10 yields "pager2" followed by the SQL, "7" and "10". Building it once into a string gives that exact value. Existing entries stay valid, and the lookup, read and store can no longer disagree. The comment above the lookup explains that all four arguments go into the key, and it stays true.

The edge cases run through unchanged code. When PageCount is 0, CurrentPage >= PageCount is true for any page of 0 or more, so there is no next link. The option loop runs zero times and the helper is never called. When CurrentPage is at or below 1 the previous link stays empty, so the helper is not called for page 0. The helper itself does no clamping or encoding. It concatenates what it is given, as the inline code does today, so cid values pass through untouched.

Nothing outside the class has to change. GetPager keeps its signature and return value, and the new helper is private. The comment on the helper will note that callers rewrite the "list.aspx?" prefix. That is meant to stop a later cleanup from moving the page name into a parameter, which would break those rewrites.

A test should call GetPager with a fixed row count, such as 23 rows at PageSize 10, CurrentPage 2 and cid "5". It should compare the result character for character against the output of the current code, covering the previous and next links, the numbered window and all three JUMP options. A second call with the same arguments should return the cached string, which confirms that the read and the store share one key. A third call with PageSize 0 rows returned, meaning an empty table, should still yield only the JUMP option and no next link.

@@ -25,9 +25,10 @@
             #region 取Sql语句的总条数
             // The key joins all four arguments, so the same SQL with a different page, cid or size
             // is built and cached separately.
-            if (TorneRen.Caching.TorneRenCache.IsExits("pager" + CurrentPage + Sql + cid + PageSize))
+            string cacheKey = "pager" + CurrentPage + Sql + cid + PageSize;
+            if (TorneRen.Caching.TorneRenCache.IsExits(cacheKey))
             {
-                return TorneRen.Caching.TorneRenCache.GetCache("pager" + CurrentPage + Sql + cid + PageSize);
+                return TorneRen.Caching.TorneRenCache.GetCache(cacheKey);
             }
             // Ceiling division, so PageSize must be positive. For example, 23 rows with PageSize
             // 10 gives (23+9)/10 = 3 pages, and zero rows gives 0 pages.
@@ -37,11 +38,11 @@
             #region 生成上一页下一页的链接
             // No previous link is shown on page 1 or below.
             string uppageLink = CurrentPage <= 1 ? "" :
-                "<li><a href=\"list.aspx?page=" + (CurrentPage - 1).ToString() + "&cid=" + cid + "\">上一页</a></li>";
+                "<li><a href=\"" + PageUrl(CurrentPage - 1, cid) + "\">上一页</a></li>";
             // No next link is shown on the last page or beyond, and none when there are zero
             // pages.
             string nextPageLink = CurrentPage >= PageCount ? "" :
-                "<li><a href=\"list.aspx?page=" + (CurrentPage + 1).ToString() + "&cid=" + cid + "\" >下一页</a></li>";
+                "<li><a href=\"" + PageUrl(CurrentPage + 1, cid) + "\" >下一页</a></li>";
             // PageSize is passed on as the window radius for the numbered links.
             string pagetext = "<div class=\"pager\"><ul><li class=\"p_total\">" + CurrentPage + "/" + PageCount + "</li>" + GetrelatedPage(CurrentPage, PageCount, PageSize, cid) + uppageLink + nextPageLink + "</ul>";
             pagetext += "<li><select class=\"p_total\" name=\"menu1\" onchange=\"javascript:window.location=(this.options[this.selectedIndex].value)\"> <option value=#>JUMP</option>";
@@ -50,12 +51,12 @@
             for (int n = 1; n < PageCount + 1; n++)
             {
 
-                pagetext = pagetext + "<option value=\"list.aspx?page=" + n + "&cid=" + cid + "\">" + n + "</option>";
+                pagetext = pagetext + "<option value=\"" + PageUrl(n, cid) + "\">" + n + "</option>";
 
             }
             pagetext += "</select></li>";
             pagetext += "</div>";
-            TorneRen.Caching.TorneRenCache.AddCache("pager" + CurrentPage + Sql + cid + PageSize, pagetext);
+            TorneRen.Caching.TorneRenCache.AddCache(cacheKey, pagetext);
             return pagetext;
             #endregion
         }
@@ -82,9 +83,21 @@
                 if (page == CurrentPage)
                     relatedPage += "<li class=\"p_current\">" + page + "</li>";
                 else
-                    relatedPage += "<li><a href=\"list.aspx?page=" + page + "&cid=" + cid + "\" >" + page + "</a></li>";
+                    relatedPage += "<li><a href=\"" + PageUrl(page, cid) + "\" >" + page + "</a></li>";
             }
             return relatedPage;
+        }
+
+        /// <summary>
+        /// 生成指定页的链接地址
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <param name="cid">栏目编号</param>
+        /// <returns></returns>
+        private static string PageUrl(int page, string cid)
+        {
+            // Callers replace the "list.aspx?" prefix with their own page, so it must stay as is.
+            return "list.aspx?page=" + page + "&cid=" + cid;
         }
 
 
